In the scenario editor the "Сохранить" button stays grey until the scenario has a usable name and at least one stage, but nothing tells the user which of the two is absent. A name made only of spaces is the worst case: the field looks filled in and the button still refuses.

Please have the form state in Russian, in a line of its own above the buttons, everything that still has to be done before saving. The line should keep up with the user's changes and be empty once saving is possible. The stage list may give up a little height. The conditions for saving must not change.

ValidateForm is where the form decides whether a scenario can be saved. It computes one boolean, a name that is not blank combined with a positive ControlCount on _stagesController, and assigns it to _okButton.Enabled. Which half of the condition failed is known for a moment inside that expression and then lost. The user gets a grey button and has to guess.

The need is sharpest where the guess goes wrong. The check uses IsNullOrWhiteSpace, so a name of three spaces is refused exactly like an empty one, although the two feel different to the person typing. In the first case the box has been touched and the caret has moved, so the natural conclusion is that the name is fine and something else is broken. One message for both would be true but not very helpful, so I want to tell them apart in the wording while still treating both as blocking.

The simplest channel would be a tooltip on the button, but WinForms does not show tooltips for a disabled control, and disabled is the only state in which this one would matter. Leaving the button enabled and showing a message box on click would work, but it alters how the dialog behaves: the button carries a DialogResult, so I would have to intercept closing, and anything that relies on the disabled state would see something new. The editor tests work with ScenarioForm directly, and they may well look at that state. A passive line of text leaves the button's behaviour alone.

For placement, the cheapest option is to drop a label into buttonsPanel beside the two buttons. I decide against it because a flow panel wraps its children when it runs out of width, and that panel sits in a row 40 pixels high, so in a narrowed window a wrapped label would be cut off. A separate row of mainTable is steadier. The table goes from four rows to five, with a fixed 25-pixel row between the percentage row and the button row, and buttonsPanel moves from row 3 to row 4. The percentage row absorbs the loss, so the stage area becomes 25 pixels shorter.

I keep that row at a fixed height even when there is nothing to say. If it collapsed, the area above would jump each time the last condition was met or broken, for instance while someone clears the name to retype it. The label fills both columns and uses AutoEllipsis, so a window too narrow for the whole sentence shortens it visibly instead of clipping it in mid-word.

The part that matters most is that the text and the button never disagree. If I leave the boolean expression as it is and write a second set of checks for the message, the two can drift apart as soon as someone adds a third requirement. So I turn it round: a helper, GetRemainingSteps, returns the list of things still to be done, and ValidateForm enables the button exactly when that list is empty. The sentence is built from the same list, so a disabled button always has a reason next to it.

The conditions themselves have to come out the same. A name of length zero gives one step, a non-empty but whitespace-only name gives another, and together they cover what IsNullOrWhiteSpace covers today, since a TextBox returns an empty string and not null for its text. The stage half turns from "count greater than zero allows" into "count equal to zero blocks", which is equivalent because a count of controls is not negative. The name step always comes before the stage step, so the wording is predictable.

Take an empty name and no stages. Today the expression is false, the button is disabled and nothing else happens. With the new code the list holds two steps, the button is disabled as before, and the line reads "Чтобы сохранить, введите название и добавьте хотя бы один этап." With a name of three spaces and two stages, today's result is again just false, while the new line reads "Чтобы сохранить, введите название не из одних пробелов." With the name "Утро" and one stage, the button is enabled in both versions and the line is empty.

There is an ordering point in the constructor. ValidateForm is called explicitly at its end, and it probably also runs as a handler for changes to the name and the stage list, as its signature suggests. The label therefore has to exist before any such call. I create it together with the button row, right before buttonsPanel is placed and ahead of the assignment to AcceptButton, so it is ready well before the final call. That call also means a new scenario opens with the line already filled in, which I want: it reads as an instruction and not as a scolding.

Nothing changes for callers. The constructor and the public members keep their shape, so the manager form can go on handing ScenarioForm to its AssociationController as a type argument. The one thing I would still check is whether any editor test finds labels by position or counts the controls in the table, because there is now one more label; that seems unlikely.

A test should pin the pairing more than the exact phrases. For the four combinations of name present or absent and stages present or absent, the button should be enabled only when both are there, and the line should be empty in that case and in no other. A fifth case should use a name made of spaces and confirm that the button stays disabled and the text differs from the one for an empty name. It is also worth removing the only stage from a valid scenario and checking that the request to add one comes back, since that depends on the stage list announcing its changes.

@@ -14,12 +14,18 @@
     /// </summary>
     public class ScenarioForm : Form, IEditableForm<Classes.Scenario.Scenario>
     {
+        private const string HintPrefix = "Чтобы сохранить, ";
+        private const string NameMissingHint = "введите название";
+        private const string NameBlankHint = "введите название не из одних пробелов";
+        private const string StagesMissingHint = "добавьте хотя бы один этап";
+
         private readonly AssociationController<ScenarioStage, StageForm> _stagesController;
         private readonly ScenarioDataManager _storage;
         private readonly TextBox _nameTextBox;
         private readonly CheckBox _isActiveCheckBox;
         private readonly TableLayoutPanel _stagesPanel;
         private readonly Button _okButton;
+        private readonly Label _hintLabel;
 
         /// <summary>
         /// A new scenario built from the controls; its stages are numbered from 0 in list order.
@@ -41,12 +47,13 @@
             Size = new System.Drawing.Size(800, 500);
             MinimizeBox = false;
 
-            var mainTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            var mainTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             mainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
             mainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
             mainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            mainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
             mainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
 
             _nameTextBox = new TextBox { Dock = DockStyle.Fill, Text = existingScenario?.Name ?? string.Empty };
@@ -74,7 +81,19 @@
             _okButton = new Button { Text = "Сохранить", DialogResult = DialogResult.OK, Enabled = false };
             buttonsPanel.Controls.Add(cancelButton);
             buttonsPanel.Controls.Add(_okButton);
-            mainTable.Controls.Add(buttonsPanel, 0, 3);
+
+            // The row keeps its height while the hint is empty, so the stages do not jump.
+            _hintLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                AutoEllipsis = true,
+                ForeColor = System.Drawing.Color.Firebrick,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            mainTable.Controls.Add(_hintLabel, 0, 3);
+            mainTable.SetColumnSpan(_hintLabel, 2);
+
+            mainTable.Controls.Add(buttonsPanel, 0, 4);
             mainTable.SetColumnSpan(buttonsPanel, 2);
 
             Controls.Add(mainTable);
@@ -91,9 +110,42 @@
             ValidateForm(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Allows saving only when nothing is left to do, and otherwise tells the user what is.
+        /// </summary>
         private void ValidateForm(object sender, EventArgs e)
         {
-            _okButton.Enabled = !string.IsNullOrWhiteSpace(_nameTextBox.Text) && _stagesController.ControlCount > 0;
+            var remainingSteps = GetRemainingSteps();
+
+            _okButton.Enabled = remainingSteps.Count == 0;
+            _hintLabel.Text = remainingSteps.Count == 0
+                ? string.Empty
+                : HintPrefix + string.Join(" и ", remainingSteps) + ".";
+        }
+
+        /// <summary>
+        /// What the user still has to do before the scenario can be saved; empty when it can be.
+        /// </summary>
+        private List<string> GetRemainingSteps()
+        {
+            var steps = new List<string>();
+
+            if (_nameTextBox.Text.Length == 0)
+            {
+                steps.Add(NameMissingHint);
+            }
+            else if (string.IsNullOrWhiteSpace(_nameTextBox.Text))
+            {
+                // The field looks filled in, so this case gets its own wording.
+                steps.Add(NameBlankHint);
+            }
+
+            if (_stagesController.ControlCount == 0)
+            {
+                steps.Add(StagesMissingHint);
+            }
+
+            return steps;
         }
 
         DialogResult IEditableForm<Classes.Scenario.Scenario>.ShowDialog(IWin32Window owner)
